When a font record is already loaded and its activation changes, the mode, the raw icon name and the displayed image must each be set separately, and it is easy to leave a stale icon beside a new mode. Callers should be able to apply a new mode and icon name together, and learn whether anything changed so they can skip needless repaints. Existing ways of setting these values must keep working.

Three pieces of state describe activation on a record: the mode behind Activation, the raw name in _activationIcon, and the image in ActivationIcon. Nothing ties them together once the record is loaded. Activation reads and writes its backing field with no other logic, and both _activationIcon and ActivationIcon are plain auto-properties. Whoever changes the activation of a live record has to remember all three, and has to know that the image comes from the raw name. The private getter on _activationIcon also means an outside caller cannot ask which icon name the record currently holds, so it cannot work out for itself whether an update matters.

I want one public method, UpdateActivation, that takes the mode and the icon name, compares them with what the record holds, and moves all three values together. The obvious alternative is to put the image lookup into the setter of _activationIcon. That would change what a plain assignment does today, including when Newtonsoft.Json fills the property, and it would still leave the mode to be set separately. Deriving the image from the mode is no better, because the icon is chosen by a name that arrives as its own JSON value. A separate method leaves the existing properties exactly as they are.

Suppose a record holds the raw name "off" and a caller assigns "on" to _activationIcon. Today the name changes and ActivationIcon keeps the earlier image. With the new method, passing the same mode and "on" stores the name, sets the image to whatever IconUtils.GetActivationIcon returns for "on", and gives back true. Repeating that call with the same two arguments gives back false and touches nothing.

The false result should mean that the record was left alone, so I return before any assignment in that case. One consequence is that an image someone set directly on ActivationIcon survives an update that repeats the current mode and name, which I state in the comment. Names are compared ordinally, so "On" and "on" count as different and the image is looked up again. A null name on a record that already has a null name and the same mode is no change either. I do not dispose the replaced image, since icons are probably shared between records. JsonInfo stays as loaded: it is the source token, and rewriting it would be a surprise.

FamilyDO and FontDO both derive from this class, so they gain the method without any work, and RowItem can reach it through its BaseFontInfo property. The comments on the backing field and on the raw name should point to the new route, because the name is now also read to detect a change. A test should pin down a change of name alone, a change of mode alone, a repeated call returning false with the same image instance still in place, and that assigning Activation by itself still leaves the image as it was.

@@ -83,7 +83,8 @@
 
         #region Activation 
         /// <summary>
-        /// Backing field for Activation, which reads and writes it with no other logic.
+        /// Backing field for Activation, which reads and writes it with no other logic. Assigning
+        /// Activation therefore leaves the icon alone; UpdateActivation changes both.
         /// </summary>
         private ActivationMode activationMode;
 
@@ -103,11 +104,34 @@
         public Image ActivationIcon { get; set; }
 
         /// <summary>
-        /// Raw icon name from the JSON. The getter is private, so it is read only inside this class
-        /// to resolve ActivationIcon.
+        /// Raw icon name, from the JSON or from UpdateActivation. The getter is private, so it is
+        /// read only inside this class, to resolve ActivationIcon and to detect a change of icon.
+        /// Assigning it does not touch ActivationIcon by itself.
         /// </summary>
         [JsonProperty("activationIcon")]
         public string _activationIcon { private get; set; }
+
+        /// <summary>
+        /// Applies an activation change to a loaded record, moving the mode, the raw icon name and
+        /// the image together. If mode and name are both the current ones, nothing is touched, not
+        /// even an image that was assigned to ActivationIcon directly. JsonInfo stays as loaded.
+        /// </summary>
+        /// <returns>True if the record changed, false if it was left alone.</returns>
+        public bool UpdateActivation(ActivationMode mode, string iconName)
+        {
+            bool sameIcon = string.Equals(_activationIcon, iconName, StringComparison.Ordinal);
+
+            if (activationMode == mode && sameIcon)
+            {
+                return false;
+            }
+
+            activationMode = mode;
+            _activationIcon = iconName;
+            ActivationIcon = IconUtils.GetActivationIcon(iconName);
+
+            return true;
+        }
         #endregion
 
         [JsonProperty("tooltip")]
